When a form is scaled to the primary screen, its width and height always follow the screen independently. On a screen that is not 16:9, such as an ultrawide or a 16:10 panel, the form and everything in it comes out stretched. On ultrawide screens the text also grows faster than the controls that hold it.

Callers should be able to ask, per form, for scaling that keeps the form's designed aspect ratio and still fits the screen. Code that constructs `FormScreenSettings` with only a form must keep getting the result it gets today.

The constructor divides the screen size by a 1920x1080 baseline and ends up with two factors, `scaleFactorWidth` and `scaleFactorHeight`. They go straight into the resizing, with nothing relating one to the other. That is harmless while the screen has the same shape as the baseline: 1280x720 gives 0.6667 for both. On any other shape the factors differ and the layout is pulled in one direction. The only constructor takes just the form, so a caller has no way to ask for anything else.

A 3440x1440 screen shows it clearly. The width factor is 1.7917 and the height factor is 1.3333. A form 900 wide and 600 high becomes 1612 by 800, so a 3:2 window turns into roughly 2:1. The font makes it worse, because it is multiplied by the width factor alone. A 9-point font becomes about 16.1 points while the control around it grows in height by only a third, so text is probably cramped or clipped in labels and buttons that were drawn tightly.

The remedy is one shared factor when the caller wants it. I take the smaller of the two and assign it to both variables before anything is resized. On 3440x1440 both become 1.3333, the same form becomes 1200 by 800, and the font becomes 12 points. On 1920x1200 the factors are 1 and 1.1111. Today the 900 by 600 form grows to 900 by 666 there, and with a shared factor it stays at 900 by 600.

It has to be the smaller factor and not the larger. A form that fits 1920x1080 still fits the screen when both sides are scaled by the minimum. With the larger factor, a form 1080 high on the 3440x1440 screen would be 1935 high and run off the bottom. The price of the minimum is unused space along whichever side of the screen has the larger factor, which is what someone asking for an undistorted form should expect.

I considered giving only the font the smaller factor, since that is the most visible symptom. It would leave the window and its controls stretched, and it would change the text size of every form already scaled this way on a screen wider than 16:9. Adjusting the factors at the source is simpler: the size, position and font calculations all receive the same pair, so `ScaleControl` needs no new parameter and no new branch. Only its comment about the font needs care, because "whatever the screen height" stops being true when the factor is shared. On a 1280x600 screen a 9-point font would then become 5 points and not 6.

For the interface I prefer a second constructor with a boolean over an optional parameter on the existing one. An optional parameter would change the existing constructor's signature, and assemblies already compiled against it would fail until rebuilt. There are probably callers in other projects, given that the class sits in a `Common` namespace. The one-argument constructor stays and passes `false`, which skips the new branch, so its factors and results are what they are now.

Some limits remain in both modes. `frm.Width` is still cast to `int`, so the ratio is kept only to within a pixel of truncation. The new values are still built from the current ones, so constructing the object twice for the same form still scales it twice. On a 16:9 screen the new option makes no visible difference, because the two factors are already equal. The header comment describes the factors as separate, so it should now mention the shared one as well.

A test should pin down that the one-argument constructor and an explicit `false` give identical sizes. With `true`, it should check that the form's width, a nested control's size and position, and a label's font all follow the smaller factor. Because the constructor reads `Screen.PrimaryScreen` directly, the expected numbers have to be computed from the actual screen of the machine running the test. The distinction only shows on a screen that is not 16:9, so an ultrawide or 16:10 display is worth a manual check.

@@ -1,7 +1,9 @@
 /*
  * Resizes a form and its nested controls in proportion to the primary screen's size against a
  * fixed 1920x1080 reference. The constructor works out separate horizontal and vertical factors
- * and scales the form's width and height. It then passes the form to ScaleControl, which walks the
+ * and by default uses them as they are, so a screen of another shape stretches the form. On
+ * request it uses the smaller of the two in both directions, which keeps the form's aspect ratio.
+ * It scales the form's width and height and then passes the form to ScaleControl, which walks the
  * control tree depth-first and scales each child's size, position and, for common text controls,
  * its font. The new values are built from the current ones, so a second call on the same form
  * scales it again.
@@ -12,7 +14,24 @@
 {
     public class FormScreenSettings
     {
-        public FormScreenSettings(Form frm)
+        /// <summary>
+        /// Scales the form to the primary screen. Width and height follow the screen independently,
+        /// so the form is stretched on a screen that is not 16:9.
+        /// </summary>
+        /// <param name="frm">The form to scale together with its nested controls.</param>
+        public FormScreenSettings(Form frm) : this(frm, false)
+        {
+        }
+
+        /// <summary>
+        /// Scales the form to the primary screen, optionally without changing its shape.
+        /// </summary>
+        /// <param name="frm">The form to scale together with its nested controls.</param>
+        /// <param name="keepAspectRatio">
+        /// True to scale width, height and fonts by one shared factor, the smaller of the
+        /// horizontal and vertical ones; false to scale each direction by its own factor.
+        /// </param>
+        public FormScreenSettings(Form frm, bool keepAspectRatio)
         {
             // Get the primary screen resolution
             var screenResolution = Screen.PrimaryScreen;
@@ -28,6 +47,17 @@
             // For example, a 1280x720 screen gives 0.6667 for both factors, so a 900-pixel-wide
             // form becomes 600 wide; a 2560x1440 screen gives 1.3333.
             float scaleFactorHeight = (screenHeight / BaselineHeight);
+
+            // Use one factor for both directions if the form must keep its shape
+            if (keepAspectRatio)
+            {
+                // The smaller factor is the safe one: a form that fits the baseline resolution
+                // then also fits the screen. For example, a 3440x1440 screen gives 1.7917 and
+                // 1.3333, so both become 1.3333.
+                float sharedScaleFactor = System.Math.Min(scaleFactorWidth, scaleFactorHeight);
+                scaleFactorWidth = sharedScaleFactor;
+                scaleFactorHeight = sharedScaleFactor;
+            }
 
             // Scale the form size
             frm.Width = (int)(frm.Width * scaleFactorWidth);
@@ -55,8 +85,10 @@
                 // Scale the font size
                 if (childControl is Button || childControl is Label || childControl is TextBox || childControl is CheckBox || childControl is RadioButton || childControl is ListBox)
                 {
-                    // The font uses only the width factor, so a 9-point font on a 1280-wide screen
-                    // becomes 6 points whatever the screen height.
+                    // The font uses only the width factor. With separate factors a 9-point font on
+                    // a 1280-wide screen becomes 6 points whatever the screen height. When the
+                    // aspect ratio is kept, the width factor is the shared one, so a low screen
+                    // makes the font smaller too.
                     childControl.Font = new System.Drawing.Font(childControl.Font.FontFamily, childControl.Font.Size * scaleFactorWidth);
                 }
 
